The river continuation bet success stat only looks at hands where exactly three players saw the river. A bet made into four or more players is dropped, so anyone studying multiway pots gets no figure for the bigger fields and a thin sample for the rest. Please make it possible to have this stat also take in those larger fields when asked. Such a variant must be recognisable by its labels, and its tooltip should show how much of the count comes from four or more players. Without asking for it, counts and texts stay as they are.

The gate sits at the top of ProcessPlayerHand. A hand is skipped when RiverContinuationBetMade is false or when NumberOfPlayersSawRiver is anything other than 3. Everything that passes goes into cbetsMade, and the ones with RiverContinuationBetSuccess also go into cbetsSucceeded. The 3 is fixed in the condition, and the only constructor takes no arguments, so nobody can ask for a wider view.

Take a hand with a river continuation bet, four players on the river and a successful bet. Today the comparison 4 != 3 is true, the method returns, and both counters stay at zero. The same hand with three players raises both to one. For someone who thinks of the stat as their multiway river figure, the four-way hand simply vanishes, and nothing in the tooltip hints at it.

I want the wider view to be a choice made when the stat is constructed, not a change to what the existing stat means. Relaxing the condition to three or more for everybody would silently move the percentage of every user who already reads this number. So the parameterless constructor stays and chains to the new one with false, and the new one takes a single boolean that says whether larger fields count as well.

I considered a pair of bounds, a minimum and a maximum player count. That is more general, but it needs validation, and it lets someone build a two-player version of a stat whose fixed wording probably speaks of three players. Keeping three as the floor and opening only the upper end means the fixed texts need a qualifier rather than a replacement. A boolean has no invalid values, so the constructor needs no exception either.

In ProcessPlayerHand I split the gate in two. The check for a made bet comes first and returns just as before. Then I work out whether the field is larger than three, and return unless the count is exactly 3 or the field is larger and the option is on. Two players on the river fail in both modes: 2 is not 3, and it is not greater than 3. I compare the property directly with the literal 3, as the present line does, so nothing new is assumed about its type.

Merging bigger fields into one percentage raises an obvious question: how much of this comes from three-way pots and how much from the rest? A continuation bet into five players is a different spot from one into two opponents. That is why I keep two further counters, for bets and successes in fields of four or more. They are subsets of the main pair, so the main pair still means every qualifying bet, and Value and Denominator keep working from it as the description at the top of the file says.

The extra counters use Interlocked.Increment like the existing ones, because the comment in that method says that hands may be processed on several threads. Each one is raised right after its main counterpart. A tooltip read in the middle of processing may catch the numbers a hand apart, but that looseness is already there today, since cbetsMade and cbetsSucceeded are read one after the other without a lock. Once processing is finished, the numbers agree.

Walking the four-player success through the new lines makes this concrete. With the option off, the field is larger than three but the option is false, so the method returns and all four counters are zero, exactly as now. With the option on, cbetsMade, largerFieldCbetsMade, cbetsSucceeded and largerFieldCbetsSucceeded each become 1. If a three-player hand with a failed bet follows, cbetsMade becomes 2 and the other three stay at 1, which is a success rate of one half.

Labels matter as soon as both variants can stand side by side. Header, UserStatname and HeaderMouseOverText each return one fixed string, so two instances with different options would be indistinguishable. I pass all three through a small private method that appends " (3+ players)" when the option is on and otherwise hands back the text untouched. UserStatname is the one I care about most, because it probably serves as the name by which a chosen stat is found again, and a clash there would be worse than a confusing column title.

The tooltip keeps its present text as the first part. When the option is off, that text is returned alone. When it is on, a new line follows with the figures for the bigger fields; after the two hands above it reads "4+ players: 1 bet, 1 succeeded". I print those counters directly rather than a three-player remainder, which avoids a subtraction that could briefly come out wrong while hands are still being counted.

Clone is the easy thing to miss. It builds a new instance through the parameterless constructor, so a stat with the option on would hand out copies with the option off. The caller probably uses Clone to get one empty counter per row or group, in which case the option would have no effect where it counts. Clone therefore passes includeLargerFields along. The counters still start at zero, so it remains a fresh counter and not a copy of the numbers, and its comment has to say both things.

The option field is readonly. Switching it halfway through would leave a counter holding a mix of two rules, with labels that describe only the last one. Setting it once in the constructor rules that out, and it also means the worker threads only ever read it. The price is that whoever wants both views creates two instances, which I think is the right model for two separate columns.

Existing callers keep compiling, because the public parameterless constructor is still there with the same accessibility. If stats are created by reflection, that path probably looks for a constructor without arguments and so still gets the three-player behaviour. Offering the wider variant in a stat list is a separate step wherever such a list is kept, and that place still has to be checked. The wording of the fixed strings should also be read next to the suffix once, to be sure the two sit well together.

A test should feed hands with two, three, four and six players on the river to both variants. The existing behaviour must count only the three-player hand, while the wider one counts three, four and six and attributes two of them to the larger fields. It should include one failed bet in a large field, to show that only the bet counters move. It should also clone a wide instance, check that the clone starts empty, and then check that it accepts a four-player hand. Finally, it should compare the labels of both variants, with the narrow one returning the same texts as today.

@@ -1,8 +1,10 @@
 /*
- * Measures river continuation bet success only for hands where NumberOfPlayersSawRiver equals 3.
- * Each hand passes through ProcessPlayerHand, which counts bets and then successes with atomic
- * increments. Value turns the pair into a fraction, Denominator exposes the bet count, and
- * MouseOverText shows both. Clone creates a fresh, empty counter.
+ * Measures river continuation bet success for hands where NumberOfPlayersSawRiver equals 3, and
+ * on request also for hands where it is larger. Each hand passes through ProcessPlayerHand, which
+ * counts bets and then successes with atomic increments. Value turns the pair into a fraction,
+ * Denominator exposes the bet count, and MouseOverText shows both, followed by the share of the
+ * larger fields when those are included. Clone creates a fresh, empty counter with the same
+ * choice of fields.
  */
 using SelvoLio.HM3;
 using System;
@@ -19,27 +21,51 @@
     private int cbetsMade;
     private int cbetsSucceeded;
 
+    /// <summary>
+    /// True when hands with more than 3 players on the river count as well. It is fixed at
+    /// construction, so one counter never mixes two rules.
+    /// </summary>
+    private readonly bool includeLargerFields;
+
+    /// <summary>
+    /// The part of cbetsMade that comes from hands with more than 3 players on the river. It stays
+    /// zero unless includeLargerFields is set.
+    /// </summary>
+    private int largerFieldCbetsMade;
+
+    /// <summary>
+    /// The part of cbetsSucceeded that comes from hands with more than 3 players on the river.
+    /// </summary>
+    private int largerFieldCbetsSucceeded;
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
     {
-      // Skips hands with no river continuation bet, and any hand where the river count is not
-      // exactly 3; 2 or 4 players both fail the test.
-      if (!playerhand.RiverContinuationBetMade || playerhand.NumberOfPlayersSawRiver != 3)
+      // Skips hands with no river continuation bet.
+      if (!playerhand.RiverContinuationBetMade)
+        return;
+      // 3 players always qualify, 4 or more only when larger fields are included, 2 never.
+      bool largerField = playerhand.NumberOfPlayersSawRiver > 3;
+      if (playerhand.NumberOfPlayersSawRiver != 3 && !(largerField && this.includeLargerFields))
         return;
       // Atomic update, so hands processed on multiple threads do not overwrite each other's
       // counts.
       Interlocked.Increment(ref this.cbetsMade);
-      // A bet without success adds to the bet total only.
+      if (largerField)
+        Interlocked.Increment(ref this.largerFieldCbetsMade);
+      // A bet without success adds to the bet totals only.
       if (!playerhand.RiverContinuationBetSuccess)
         return;
       Interlocked.Increment(ref this.cbetsSucceeded);
+      if (largerField)
+        Interlocked.Increment(ref this.largerFieldCbetsSucceeded);
     }
 
     public override string Header
     {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
       {
-        return StringDecryptor.Get(313290);
+        return this.WithFieldSize(StringDecryptor.Get(313290));
       }
     }
 
@@ -55,7 +81,8 @@
     {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
       {
-        return StringDecryptor.Get(313556);
+        // The name differs per variant, so both can be used side by side.
+        return this.WithFieldSize(StringDecryptor.Get(313556));
       }
     }
 
@@ -79,7 +106,7 @@
     {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
       {
-        return StringDecryptor.Get(313628);
+        return this.WithFieldSize(StringDecryptor.Get(313628));
       }
     }
 
@@ -88,7 +115,11 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
       {
         // Bet count first, then success count, each after a fixed string from StringDecryptor.Get.
-        return StringDecryptor.Get(313790) + this.cbetsMade.ToString() + StringDecryptor.Get(313850) + this.cbetsSucceeded.ToString();
+        string text = StringDecryptor.Get(313790) + this.cbetsMade.ToString() + StringDecryptor.Get(313850) + this.cbetsSucceeded.ToString();
+        if (!this.includeLargerFields)
+          return text;
+        // The share of the larger fields in both counts follows on a line of its own.
+        return text + Environment.NewLine + "4+ players: " + this.largerFieldCbetsMade.ToString() + " bet, " + this.largerFieldCbetsSucceeded.ToString() + " succeeded";
       }
     }
 
@@ -130,13 +161,35 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override object Clone()
     {
-      // Clone hands back a new stat with both counters at zero.
-      return (object) new StatRiverCBetSuccess2();
+      // Clone hands back a new stat with the same choice of fields and every counter at zero.
+      return (object) new StatRiverCBetSuccess2(this.includeLargerFields);
     }
 
+    /// <summary>
+    /// Creates a counter for hands with exactly 3 players on the river.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public StatRiverCBetSuccess2()
+      : this(false)
     {
+    }
+
+    /// <summary>
+    /// Creates a counter for hands with 3 players on the river, or with 3 or more when
+    /// includeLargerFields is true.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public StatRiverCBetSuccess2(bool includeLargerFields)
+    {
+      this.includeLargerFields = includeLargerFields;
+    }
+
+    /// <summary>
+    /// Marks a label when larger fields are included; otherwise the label is returned unchanged.
+    /// </summary>
+    private string WithFieldSize(string label)
+    {
+      return this.includeLargerFields ? label + " (3+ players)" : label;
     }
   }
 }
